Every command that moves the game on repeats its own frame stepping. Click, type, trigger and touch each end by running one frame, and wait carries its own loop of frames and sleeps. Running frames after a command should be written once, so a new command cannot forget it or step differently, while every command keeps the frames, pacing and printed output it has today.

In the command loop, each action case does its work and then calls PlayerLoop.Frame(frame) before break: click after OnPointerClick, type after setting the field's text, trigger after PullTrigger, and touch after sending OnTriggerEnter both ways. The wait case has its own for loop. It adds frame to a float t until t reaches the requested seconds less half a frame, and runs a frame and a Thread.Sleep of one frame on each pass. So the rule for how a command advances the game lives in five places. A new command has to remember to copy it, and the rounding rule that guards against an extra frame exists only inside wait.

I want one place after the switch that does the stepping. Before the switch I set a float seconds to frame, and the wait case only overwrites it with the parsed time. Every command that reaches the end of the switch then runs the same loop. For one frame, t starts at 0, which is below frame/2, so one frame runs, and the next t equals frame, which is not below frame/2. An action therefore runs exactly one frame, as now. For wait 0.1 the loop still runs 3 frames, and for wait 1 it runs 30. Zero or a negative time runs none, and the diff still prints as before. I considered a small helper that calls PlayerLoop.Frame, but each case would still need to call it. Driving everything through the existing wait loop removes the calls from the cases altogether.

Sleeping needs care. Today only wait sleeps, so a click returns at once. In the shared loop the sleep is made conditional on the command being wait. A wait whose number fails to parse falls to default and continues, so any wait that reaches the loop has a valid time. The wait case's parse result moves into a fresh variable in the guard and is copied into seconds, rather than writing into the outer variable from inside the guard.

The click fallback case, which prints that the target is hidden or is no button, now ends with break. Under the new layout it would then run a frame it never ran before. I change it to continue. Today it skips the frame and takes two snapshots with nothing in between, so the diff probably prints nothing. Continue gives the same visible result without the extra frame. The show and default cases already continue, so they stay out of the loop. The trigger comment says the frame "run here" is the one where CardboardTriggered reads true. I reword it, because that frame now runs after the switch but is still the next one. The comment about rounding moves to the shared loop and now covers the one-frame case too.

A test should check frame counts per command. Click, type, trigger and touch should each run one frame. Wait 0.1 should run 3 frames, wait 1 should run 30, and wait 0 should run none. A click on a missing button should run no frame and print only its message. Only wait should take wall-clock time.

@@ -32,6 +32,8 @@
     // GameObject.Find finds only active objects and also takes a parent/child path, so a hidden
     // object gives null here and ends in a "missing target" message.
     var target = words.Length > 1 ? GameObject.Find(words[1]) : null;
+    // How long the command plays on: each action runs one frame, wait the time it is given.
+    var seconds = frame;
     switch (words[0])
     {
         case "click" when target?.GetComponent<Button>() is { } button:
@@ -39,37 +41,26 @@
             // that is active, enabled and interactable, so nothing happens.
             if (!button.interactable) Console.WriteLine(words[1] + " can't be clicked");
             button.OnPointerClick(new PointerEventData());
-            PlayerLoop.Frame(frame);
             break;
         case "click":
             Console.WriteLine(words.Length > 1 ? words[1] + " is hidden or is no button" : "click NAME");
-            break;
+            continue;
         case "type" when target?.GetComponent<InputField>() is { } field:
             field.text = words.Length > 2 ? words[2] : "";
-            PlayerLoop.Frame(frame);
             break;
-        // Frames run until the sum reaches the time less half a frame, so rounding in the float
-        // sum can't add one more: wait 0.1 runs 3 frames, wait 1 runs 30, and zero or less runs
-        // none.
-        case "wait" when words.Length > 1 && float.TryParse(words[1], out var seconds):
-            for (float t = 0; t < seconds - frame / 2; t += frame)
-            {
-                PlayerLoop.Frame(frame);
-                Thread.Sleep(TimeSpan.FromSeconds(frame));
-            }
+        case "wait" when words.Length > 1 && float.TryParse(words[1], out var time):
+            seconds = time;
             break;
         case "trigger":
-            // PullTrigger marks the next frame, so the frame run here is the one in which
-            // CardboardTriggered reads true.
+            // PullTrigger marks the next frame, so the one frame the command runs is the one in
+            // which CardboardTriggered reads true.
             Cardboard.SDK.PullTrigger();
-            PlayerLoop.Frame(frame);
             break;
         // Both objects must be found active and not destroyed; then each gets OnTriggerEnter with
         // the other's Collider, as when the two meet.
         case "touch" when target && words.Length > 2 && GameObject.Find(words[2]) is { } other && other:
             target.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
             other.SendMessage("OnTriggerEnter", target.GetComponent<Collider>());
-            PlayerLoop.Frame(frame);
             break;
         case "show" when words.Length == 1:
             before.ForEach(Console.WriteLine);
@@ -80,6 +71,14 @@
         default:
             Console.WriteLine("not understood or no such object: " + line);
             continue;
+    }
+    // Frames run until the sum reaches the time less half a frame, so rounding in the float sum
+    // can't add one more: an action runs 1 frame, wait 0.1 runs 3, wait 1 runs 30, and zero or
+    // less runs none. Only wait sleeps between frames, so it plays out in real time.
+    for (float t = 0; t < seconds - frame / 2; t += frame)
+    {
+        PlayerLoop.Frame(frame);
+        if (words[0] == "wait") Thread.Sleep(TimeSpan.FromSeconds(frame));
     }
     var after = Visible();
     // Lines are compared as whole strings, so a changed text shows as its old line with - and its
